Connecting from a workbook only works when the document root folder is the direct parent of the folder the workbook is saved in, because that distance is fixed in the code. Teams that keep workbooks deeper, or directly in the root, get the wrong folder searched and cannot correct it. Let an optional app setting, rootFolderLevelsUp, say how many folders above the workbook's folder the root lies, from 0 to 32. Without it, or when it is blank, today's single step must remain. Any other value should fail clearly with a configuration error when the factory is created.

The folder handed to _fileParser.Parse is built from one fixed expression: the opened workbook's WorkbookPath combined with a single parent-directory step. That encodes an assumption about layout, namely that every workbook sits exactly one folder below the document root. Nothing in the method lets an installation say otherwise, although the constructor already takes two other values from the app settings. The distance to the root is the same sort of installation detail, so it belongs next to them.

A concrete case shows the gap. With a workbook folder of C:\A\B the present line gives C:\A\B\..\, which refers to C:\A, and that is right if C:\A is the root. If the workbook lives one folder deeper, in C:\A\B\C, the same line gives C:\A\B\C\..\, which is C:\A\B, and the parser is pointed one folder too low. What the parser does with a wrong folder is decided outside this class, but probably it finds no matching document there. With the setting at 2, the new code gives C:\A\B\C\..\..\, which is C:\A.

I considered accepting a free relative path as the setting instead of a count. It looks like the more direct generalisation of the hard-coded string, but it opens cases nobody needs: Path.Combine drops its first argument when the second is rooted, so an absolute path would silently ignore the workbook altogether, and a missing trailing separator would alter the shape of the string the parser gets. A count of levels expresses the one thing that varies and is easy to check.

Another route would be to search upwards from the workbook until something that looks like a root turns up. This class has no notion of what marks a root; that knowledge sits with the parser, if anywhere. Guessing here, or calling Parse repeatedly and treating a null result as a reason to climb further, would lean on behaviour I would have to check first and could match the wrong folder. An explicit setting is predictable.

The default has to reproduce the current string exactly, not merely an equivalent folder, since I do not know whether the parser compares or normalises the path. So I keep the unnormalised form and build it by applying Path.Combine with the same parent step once per level. For one level that is literally the call made today, so C:\A\B still gives C:\A\B\..\. On the second pass the path already ends in a backslash, so Path.Combine adds no further separator and the steps simply follow each other.

Zero deserves its own branch. It is a meaningful value, for workbooks saved directly in the root, but a loop that runs no times would return C:\A\B with no trailing backslash, unlike every other level. A parser that appends a file name by plain concatenation would then break for that one value. Combining with a current-directory step gives C:\A\B\.\ instead, which refers to the same folder and keeps the trailing separator.

For reading the value, an absent setting comes back as null, and I treat a blank one the same way, because an entry left empty in a configuration file most naturally means that nobody has chosen anything. Everything else goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. That rejects -1, 1.5 and a padded " 2 " without separate checks, and the outcome does not depend on the regional settings of the machine.

An upper bound is needed because the path grows by a piece per level. A slip such as 200000000 would parse happily and then keep the host busy building a gigantic string. I set the limit at 32, which is generous for any folder tree people save workbooks in. Going above the drive root within that limit is not treated as an error: Windows resolves the surplus steps to the root itself, and the parser then deals with that folder as with any other.

A bad value must not quietly fall back to one level, since that would search a folder the administrator did not ask for and hide the typo. I throw ConfigurationErrorsException, from the namespace the constructor already uses for ConfigurationManager, and the message names the setting, the allowed range and the value found. It happens in the constructor, where the other settings are read, so the mistake surfaces before anyone tries to connect. The cost is that creating the factory can now fail, which I document on the constructor; only installations that add the new setting can meet it.

The constructor signature stays as it is, so whoever wires up the factory passes the same two arguments. The count is stored in a readonly field, which means a later change to the configuration takes effect only with a new factory. The overview comment at the top speaks of two app settings, so it has to mention the optional third and what it governs.

Tests should pin the exact first argument Parse receives, with a workbook folder of C:\A\B: no setting and a blank one both give C:\A\B\..\, 0 gives C:\A\B\.\, and 2 gives C:\A\B\..\..\. For the limits, 32 is accepted while 33, -1 and abc make the constructor throw. The path cases need the ribbon's static workbook data to be populated, so they probably take some setup, whereas the rejected values can be tested through the constructor alone.

@@ -1,10 +1,12 @@
 /*
  * Assembles connection data for the workbook open in the ribbon: a session id read from the
  * registry plus the identifiers of the parsed document file. The registry location comes from two
- * app settings read once in the constructor. Create then reads the registry, locates and parses
- * the document, validates it and builds the result.
+ * app settings read once in the constructor. A third, optional one says how many folders above the
+ * workbook's own folder the document root folder lies. Create then reads the registry, locates and
+ * parses the document, validates it and builds the result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using ObreZo.Classes;
@@ -23,10 +25,21 @@
     {
         private const string REGISTRY_SOLBENOR_ROOT_KEY = "registryKeySolbenorLinkRoot";
         private const string REGISTRY_VALUE_SESSION_ID_KEY = "registryValueSessionId";
+        private const string ROOT_FOLDER_LEVELS_UP_KEY = "rootFolderLevelsUp";
+        private const int DEFAULT_ROOT_FOLDER_LEVELS_UP = 1;
+        // Keeps a mistyped number from building an enormous path.
+        private const int MAX_ROOT_FOLDER_LEVELS_UP = 32;
+        private readonly int _rootFolderLevelsUp;
         private readonly IRegistryActions _registry;
         private readonly IFileParser<SolbenorDocumentData> _fileParser;
         private readonly Tuple<string, string> _configKeys;
 
+        /// <summary>
+        /// Reads the app settings once; a changed setting takes effect only with a new factory.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The optional folder level setting is not a whole number within the allowed range.
+        /// </exception>
         public ConnectionDataFactory(IRegistryActions registry, IFileParser<SolbenorDocumentData> fileParser)
         {
             _registry = registry;
@@ -36,6 +49,7 @@
             string solbenorRoot = System.Configuration.ConfigurationManager.AppSettings.Get(REGISTRY_SOLBENOR_ROOT_KEY);
             string sessionKey = System.Configuration.ConfigurationManager.AppSettings.Get(REGISTRY_VALUE_SESSION_ID_KEY);
             _configKeys = Tuple.Create(solbenorRoot, sessionKey);
+            _rootFolderLevelsUp = ReadRootFolderLevelsUp();
         }
 
         public ConnectionData Create()
@@ -55,6 +69,30 @@
             return new ConnectionData((string) sessionId, currentDocument.ParentId, currentDocument.ProjectId, currentDocument.Id, currentDocument.ClientId);
         }
 
+        /// <summary>
+        /// A missing or blank setting means one level, the parent of the workbook folder. Anything
+        /// else must be plain digits within the range; signs, spaces and fractions are rejected.
+        /// </summary>
+        private static int ReadRootFolderLevelsUp()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings.Get(ROOT_FOLDER_LEVELS_UP_KEY);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DEFAULT_ROOT_FOLDER_LEVELS_UP;
+            }
+
+            int levelsUp;
+            if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out levelsUp)
+                || levelsUp > MAX_ROOT_FOLDER_LEVELS_UP)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "App setting {0} must be a whole number from 0 to {1}, but is '{2}'",
+                    ROOT_FOLDER_LEVELS_UP_KEY, MAX_ROOT_FOLDER_LEVELS_UP, configured));
+            }
+
+            return levelsUp;
+        }
+
         private SolbenorDocumentData FindCurrentDocument()
         {
             // Checked before the opened workbook data is read, so an uninitialised host fails with
@@ -65,10 +103,29 @@
             }
 
             var openedWorkbookData = BrabeVikRibbon.OpenedWorkbookData;
-            // Appends a parent-directory step without normalising it: a workbook path of C:\A\B
-            // yields C:\A\B\..\, which refers to C:\A.
-            var solbenorFolderPath = Path.Combine(openedWorkbookData.WorkbookPath, @"..\");
+            var solbenorFolderPath = ResolveRootFolderPath(openedWorkbookData.WorkbookPath);
             return _fileParser.Parse(solbenorFolderPath, openedWorkbookData.WorkbookFullName);
+        }
+
+        /// <summary>
+        /// Appends one parent-directory step per level without normalising them: with one level a
+        /// workbook path of C:\A\B yields C:\A\B\..\, which refers to C:\A.
+        /// </summary>
+        private string ResolveRootFolderPath(string workbookPath)
+        {
+            // The workbook folder itself, still ending in a separator like every other level.
+            if (_rootFolderLevelsUp == 0)
+            {
+                return Path.Combine(workbookPath, @".\");
+            }
+
+            var folderPath = workbookPath;
+            for (var level = 0; level < _rootFolderLevelsUp; level++)
+            {
+                folderPath = Path.Combine(folderPath, @"..\");
+            }
+
+            return folderPath;
         }
 
         /// <summary>
